When python27.dll or adipy27.dll is missing, or built for the wrong bitness, the first start-up call fails with the loader's bare exception. That exception does not say which library or export was involved, or whether the process is 32-bit or 64-bit, so embedding hosts can't tell users what to fix.

Separately, turning a pending Python error into readable text needs a long sequence of fetch, str and reference-count calls that every caller has to repeat.

Load failures at start-up should name the library, the export and the bitness, and keep their current exception types. A pending Python error should be readable as a "Type: message" string from a single call.

Every member here is either a bare extern or a thin wrapper over one. That is fine while both libraries load. It is poor when they don't. A host's first contact with python27.dll is almost certainly Py_IsInitialized, Py_Initialize, Py_InitializeEx or Py_GetVersion. With adipy27.dll it is PyArray_Import. If the loader cannot find the library, the runtime throws DllNotFoundException. If the library has the wrong bitness, it throws BadImageFormatException. Neither message says which export was being bound or how many bits the current process has. Embedding Python 2.7 usually goes wrong in exactly those two ways: a 32-bit python27.dll loaded into a 64-bit host, or a DLL that is not on the search path.

I want those start-up calls to keep throwing the same exception types, so that any host already catching DllNotFoundException or BadImageFormatException behaves as before. Only the message should get richer, and the original exception should be kept as InnerException so no detail is lost. Throwing a new custom exception type would be cleaner to read. It would also silently break every existing catch clause, so I rule it out.

The mechanism should be small. Wrapping each extern in its own pair of catch blocks would repeat the same ten lines five times. Instead I use one private generic helper, CallNative, that takes the library name, the export name and a Func<T> for the call. It catches the two load-failure types and rethrows each as the same type with a composed message. The message gives the library, the export, IntPtr.Size * 8 as the process bitness, and the inner message in parentheses at the end. The void calls Py_Initialize and Py_InitializeEx go through the same helper with a lambda that returns 0. That is a small oddity, but cheaper than a second Action-based overload carrying the same catch blocks.

To route those calls through a wrapper, their externs have to become private. They get bound with an explicit EntryPoint, following the pattern the file already uses for Py_GetVersion and the DelAttr variants. The public names Py_Initialize, Py_InitializeEx, Py_IsInitialized and PyArray_Import keep the same signatures and return types. Callers compile unchanged and get the same values on success. Py_GetVersion already has a private extern, so only its single call inside the wrapper changes. The empty-string mapping for a null pointer stays as it is. For PyArray_Import, the integer status from the native side passes through untouched. The helper only adds meaning when the library fails to load.

I deliberately leave EntryPointNotFoundException alone. The Python 2.7 exports are stable, and an entry point mismatch is a different class of problem from "cannot load the library". It would also need a message of its own. I also leave the eighty or so other externs bare. Once a start-up call has loaded the library, later calls into the same DLL cannot hit a load failure, so wrapping them would add overhead without adding any information.

Here is one concrete case. Suppose a 64-bit host calls Py_Initialize and no python27.dll is on the path. Today it gets DllNotFoundException carrying only the loader text. After the change it still gets DllNotFoundException, and the message begins "Could not load python27.dll to call Py_Initialize from this 64-bit process." It continues with a hint to check that the library and the libraries it depends on are installed, built for 64-bit and on the DLL search path, and it ends with the loader text in parentheses. For adipy27.dll the same applies with "RaldarenPyArray_Import" as the export. This is useful because the C# name and the native symbol differ there.

The second gap is the Python error indicator. The file exposes PyErr_Occurred, PyErr_Fetch, PyObject_Str and PyString_AsString. Producing a message still means fetching three references, calling str on the value, copying the char buffer before the string object dies, and decrementing everything. That is reference-count bookkeeping that is easy to get wrong, and every caller would repeat it. I add a public PyErr_FetchMessage that returns null when PyErr_Occurred is zero. Otherwise it returns "TypeName: message", or just the type name when the message is empty.

A fetched value is not always an exception instance. When C code raises with a plain string or a tuple, str of the raw value would print the tuple form instead of the message. So I also bind PyErr_NormalizeException, a real 2.7 export with the same three-pointer shape as PyErr_Fetch, and call it before rendering. It replaces the references in place, and the caller still owns whatever it hands back. That means the single finally block that Py_DecRefs all three stays correct even when normalisation swaps the objects. The existing comment on Py_DecRef says IntPtr.Zero is a no-op, so a missing traceback or value needs no special case.

For the type name I read __name__ through PyObject_GetAttrString. The attribute name is marshalled with Marshal.StringToHGlobalAnsi and freed in a finally block, which matches the file's rule that names cross as null-terminated native memory. str of a Python 2 exception class gives the long "<type 'exceptions.ValueError'>" form, while __name__ gives "ValueError". If the lookup fails, I clear that secondary error and fall back to str of the type. If even that yields nothing, the label becomes "Python error".

The rendering helper, PyObjectToString, has to be careful in the same way. PyObject_Str can fail, for example with a unicode message that does not encode. That failure would set a new error while we are describing an old one. So it is cleared, and the helper returns null, which leaves just the type name. The char pointer from PyString_AsString is copied with PtrToStringAnsi before the str object is released. As the file's comment says, that buffer lives only as long as the object. PtrToStringAnsi already maps IntPtr.Zero to null, so no extra branch is needed.

Here is what the error path gives. After int("x") fails from Python code reached through PyObject_CallObject, a caller today has the error set and must assemble the text by hand. With the new call, it receives "ValueError: invalid literal for int() with base 10: 'x'", and the indicator is cleared, exactly as PyErr_Fetch would leave it. If nothing is pending, it receives null and the interpreter state is untouched. Errors from PyRun_SimpleString are still printed and not left pending, so the new call returns null after one of those. That matches the existing comment on that function.

The class summary currently says only three members do more than forward to an export. That becomes false, so it has to describe the start-up wrappers and the new message helper. The file header also gains a sentence about how those calls report libraries that fail to load. I keep the library names as literal strings at each call site, consistent with the literals in every DllImport attribute, rather than introducing constants that only half the file would use.

Tests should pin down a few things. A missing python27.dll still surfaces as DllNotFoundException, with the original as InnerException and both the export name and the bitness in the message. A wrong-bitness DLL still surfaces as BadImageFormatException. On the error side: PyErr_FetchMessage returns null with no error pending, "ValueError: ..." after a failed call, and just the type name for an exception raised with no arguments. PyErr_Occurred should be zero afterwards in every case. A custom exception whose __str__ raises should still yield its type name and leave no error behind.

@@ -5,7 +5,9 @@
  * must also balance reference counts with Py_IncRef and Py_DecRef according to each function's
  * ownership rule. Most functions report failure by returning null or -1 and setting the Python
  * error indicator, which callers read through PyErr_Occurred and PyErr_Fetch. Py_Initialize or
- * Py_InitializeEx must run before any other interpreter call.
+ * Py_InitializeEx must run before any other interpreter call. The start-up calls (Py_Initialize,
+ * Py_InitializeEx, Py_IsInitialized, Py_GetVersion and PyArray_Import) report a library that
+ * cannot be loaded with a message naming the library, the export and the process bitness.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,13 +15,42 @@
 namespace RALDAREN.Scripting.Python.Python2p7
 {
 	/// <summary>
-	/// Only three members do more than forward to a native export: PyObject_DelAttr,
-	/// PyObject_DelAttrString and Py_GetVersion. They call private externs that are bound to a
-	/// different EntryPoint.
+	/// Most members forward straight to a native export. PyObject_DelAttr and
+	/// PyObject_DelAttrString call private externs bound to a different EntryPoint. The start-up
+	/// calls Py_Initialize, Py_InitializeEx, Py_IsInitialized, Py_GetVersion and PyArray_Import
+	/// also go through private externs, so that a library that fails to load is reported with a
+	/// clear message. PyErr_FetchMessage turns a pending Python error into text.
 	/// </summary>
 	internal static class PythonApi2p7
 	{
 		/// <summary>
+		/// Runs one of the start-up calls. A DllNotFoundException or BadImageFormatException is
+		/// rethrown as the same type, with the original as InnerException, and a message that
+		/// names the library, the export and the bitness of this process.
+		/// </summary>
+		static T CallNative<T>(string library, string export, Func<T> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (DllNotFoundException e)
+			{
+				throw new DllNotFoundException(DescribeLoadFailure(library, export, e), e);
+			}
+			catch (BadImageFormatException e)
+			{
+				throw new BadImageFormatException(DescribeLoadFailure(library, export, e), e);
+			}
+		}
+		static string DescribeLoadFailure(string library, string export, Exception inner)
+		{
+			return string.Format(
+				"Could not load {0} to call {1} from this {2}-bit process. Check that {0} and the " +
+				"libraries it depends on are installed, built for {2}-bit and on the DLL search path. ({3})",
+				library, export, IntPtr.Size * 8, inner.Message);
+		}
+		/// <summary>
 		/// Runs the source text in a null-terminated char buffer in the __main__ namespace. It
 		/// returns 0 on success, or -1 if an exception was raised; in that case the traceback is
 		/// printed and no error state is left for PyErr_Fetch.
@@ -46,6 +77,87 @@
 		/// </summary>
 		[DllImport("python27.dll")]
 		public static extern void PyErr_Fetch(ref IntPtr ptype, ref IntPtr pvalue, ref IntPtr ptraceback);
+		/// <summary>
+		/// Turns a fetched triple into an exception instance in place. The references it hands
+		/// back replace the ones passed in and are owned by the caller.
+		/// </summary>
+		[DllImport("python27.dll")]
+		public static extern void PyErr_NormalizeException(ref IntPtr ptype, ref IntPtr pvalue, ref IntPtr ptraceback);
+		/// <summary>
+		/// Fetches the pending Python error and renders it as "TypeName: message", or as just the
+		/// type name when the message is empty. Returns null when no error is set. Like PyErr_Fetch
+		/// it clears the error indicator; the fetched references are released here.
+		/// </summary>
+		public static string PyErr_FetchMessage()
+		{
+			if (PyErr_Occurred() == IntPtr.Zero)
+				return null;
+			IntPtr ptype = IntPtr.Zero, pvalue = IntPtr.Zero, ptraceback = IntPtr.Zero;
+			PyErr_Fetch(ref ptype, ref pvalue, ref ptraceback);
+			try
+			{
+				PyErr_NormalizeException(ref ptype, ref pvalue, ref ptraceback);
+				string typeName = PyErrorTypeName(ptype) ?? "Python error";
+				string text = PyObjectToString(pvalue);
+				return string.IsNullOrEmpty(text) ? typeName : typeName + ": " + text;
+			}
+			finally
+			{
+				Py_DecRef(ptype);
+				Py_DecRef(pvalue);
+				Py_DecRef(ptraceback);
+			}
+		}
+		static string PyErrorTypeName(IntPtr ptype)
+		{
+			if (ptype == IntPtr.Zero)
+				return null;
+			IntPtr attr = Marshal.StringToHGlobalAnsi("__name__");
+			try
+			{
+				IntPtr name = PyObject_GetAttrString(ptype, attr);
+				if (name == IntPtr.Zero)
+				{
+					PyErr_Clear();
+					return PyObjectToString(ptype);
+				}
+				try
+				{
+					return PyObjectToString(name);
+				}
+				finally
+				{
+					Py_DecRef(name);
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(attr);
+			}
+		}
+		/// <summary>
+		/// str(o) as a managed string, or null if o is null or str() fails. A failure inside str()
+		/// is cleared so that it cannot mask the error being described.
+		/// </summary>
+		static string PyObjectToString(IntPtr o)
+		{
+			if (o == IntPtr.Zero)
+				return null;
+			IntPtr str = PyObject_Str(o);
+			if (str == IntPtr.Zero)
+			{
+				PyErr_Clear();
+				return null;
+			}
+			try
+			{
+				return Marshal.PtrToStringAnsi(PyString_AsString(str));
+			}
+			finally
+			{
+				Py_DecRef(str);
+			}
+		}
 		
 		[DllImport("python27.dll")]
 		public static extern IntPtr PyImport_ImportModule(IntPtr name);
@@ -267,16 +379,28 @@
 		[DllImport("python27.dll")]
 		public static extern int PyModule_AddStringConstant(IntPtr module, IntPtr name, IntPtr value);
 
-		[DllImport("python27.dll")]
-		public static extern void Py_Initialize();
+		[DllImport("python27.dll", EntryPoint = "Py_Initialize")]
+		static extern void _Py_Initialize();
+		public static void Py_Initialize()
+		{
+			CallNative("python27.dll", "Py_Initialize", () => { _Py_Initialize(); return 0; });
+		}
+		[DllImport("python27.dll", EntryPoint = "Py_InitializeEx")]
+		static extern void _Py_InitializeEx(int initsigs);
 		/// <summary>
 		/// An initsigs of 0 skips installing Python's signal handlers, which suits an embedding
 		/// host.
 		/// </summary>
-		[DllImport("python27.dll")]
-		public static extern void Py_InitializeEx(int initsigs);
-		[DllImport("python27.dll")]
-		public static extern int Py_IsInitialized();
+		public static void Py_InitializeEx(int initsigs)
+		{
+			CallNative("python27.dll", "Py_InitializeEx", () => { _Py_InitializeEx(initsigs); return 0; });
+		}
+		[DllImport("python27.dll", EntryPoint = "Py_IsInitialized")]
+		static extern int _Py_IsInitialized();
+		public static int Py_IsInitialized()
+		{
+			return CallNative("python27.dll", "Py_IsInitialized", () => _Py_IsInitialized());
+		}
 		[DllImport("python27.dll")]
 		public static extern void Py_Finalize();
 
@@ -287,7 +411,7 @@
 		static extern IntPtr _Py_GetVersion();
 		public static string Py_GetVersion()
 		{
-			var s = _Py_GetVersion();
+			var s = CallNative("python27.dll", "Py_GetVersion", () => _Py_GetVersion());
 			// The native buffer is static interpreter memory, so it is copied but never freed. A
 			// null pointer maps to an empty string.
 			return s == IntPtr.Zero ? "" : Marshal.PtrToStringAnsi(s);
@@ -298,7 +422,15 @@
 		//
 
 		[DllImport("adipy27.dll", EntryPoint = "RaldarenPyArray_Import")]
-		public static extern int PyArray_Import();
+		static extern int _PyArray_Import();
+		/// <summary>
+		/// Usually the first call into adipy27.dll, so a bridge library that cannot be loaded is
+		/// reported here by name. The status from the native side is returned unchanged.
+		/// </summary>
+		public static int PyArray_Import()
+		{
+			return CallNative("adipy27.dll", "RaldarenPyArray_Import", () => _PyArray_Import());
+		}
 
 		/// <summary>
 		/// These bind to exports named RaldarenPyArray_* in adipy27.dll, so the C# names differ
